When two published documents clash over a handler name, the reported errors do not point at everything involved. If several documents of one type share a path prefix with a document of another type, only the first of each type is marked, so the rest surface one by one as each is fixed. When a handler name collides with a documentation path, only the document using the name is marked, not those whose documentation sits there. Each conflict error should lead to every document taking part. Which conflicts are reported, how many errors appear and their texts should stay the same.

Both passes detect the right conflicts, but they throw away part of what they know before placing the error. The first pass groups documents by HandlerName and then applies DistinctBy on DocumentType. That reduced array does two jobs: its length decides whether there is a conflict, and its contents become the error's locations. The first job needs only one entry per type. The second needs all the documents, and that is where the information gets lost.

Take three documents with the handler name "api": A1 and A2 of type A, and R1, a PublishedRestService, which I assume has a different document type. Today the reduced array is A1 and R1, and the ordering puts R1 first, so CE3474 is marked at R1 and A1. A2 is just as much a part of the clash and gets no mark. A user who renames A1 runs the check again and now finds the same error at R1 and A2. With the new lines the group still has two distinct types, so there is still exactly one error, now marked at R1, A1 and A2.

The second pass has a related gap. It collects every DocHandlerName in a set and asks whether a document's HandlerName is in it. A set can answer yes or no, but it cannot say whose documentation path was hit, so CE3473 is marked only at the document with the offending handler name. If S1 has the handler name "docs" and T1 has the documentation handler name "docs", the error lands on S1 alone and the user has to search for T1. Afterwards it is marked at S1 and then T1.

For the first pass I separate the two jobs. The condition counts distinct DocumentType values in the group, which is the same test as the length of the reduced array because both use default equality. The locations then come from the whole group. I keep the ordering that places PublishedRestService documents first, and since OrderBy is stable, the others follow in the order they had in the group. Dropping only the DistinctBy and testing the group's size would be wrong: two documents of the same type sharing a prefix would suddenly become an error, and they are accepted today.

For the second pass a lookup keyed on DocHandlerName replaces the set. Its Contains gives the same answer as the set did, including for a null name, so the same documents are flagged. It can also return the documents behind a name. I considered one error per path instead of one per offending document, but that would change the number of errors, and the offending document is the one most likely to need renaming. It therefore stays the subject of its own error and comes first in the locations.

A document whose HandlerName equals its own DocHandlerName is flagged today and must remain so. Because it is also among the owners of that path, it would appear twice in its own error unless it is filtered out, so the owners exclude the document itself. If it is the only owner, the error has a single location, as now. One cost is that many documents probably share a documentation path, in which case one conflict can carry a long list of locations. I accept that, since each of them really is affected, and picking one would recreate the problem in the first pass.

With DistinctBy gone, the static MoreLinq import has no further purpose here and goes too. The class name stays untouched, as the performance log definition has an entry under that same name. The header comment should state the new promise about locations, and the comment describing the reduction to one document per type has to be rewritten because it would be false.

A test should pin the locations as well as the error count: the three "api" documents give one CE3474 at R1, A1 and A2 in that order, while A1 and A2 alone give none. For the second pass, S1 and T1 give one CE3473 at S1 then T1, and a document colliding with its own documentation path gives one error with that document listed once.

@@ -2,7 +2,9 @@
  * Reports handler-name conflicts among a project's request handler documents. Check loads every
  * IRequestHandlerDocument once and runs two passes over the same array. The first pass flags a
  * handler name shared by documents of different document types. The second flags a handler name
- * that equals any document's documentation handler name. Both passes only add errors to problems.
+ * that equals any document's documentation handler name. Both passes only add errors to problems,
+ * and each error is marked at every document that takes part in the conflict, so that a user can
+ * resolve it without running the check again to find the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,6 @@
 using Zenranix.Modeler.Projects.Checks;
 using IProjectCheck = Zenranix.Modeler.Projects.Checks.IProjectCheck;
 using Zenranix.Modeler.Utility;
-using static MoreLinq.Extensions.DistinctByExtension;
 
 namespace Zenranix.Modeler.Integration
 {
@@ -35,29 +36,35 @@
 
         private static void ReportSameHandlerButDifferentTypes(IEnumerable<IRequestHandlerDocument> all, IProblems problems)
         {
-            foreach (var d in all.GroupBy(d => d.HandlerName))
+            foreach (var sameName in all.GroupBy(d => d.HandlerName))
             {
-                // Keeps the first document of each type, so documents named "api" of types A, A
-                // and B give two entries and one error marked at both.
-                var docs = d.DistinctBy(d => d.DocumentType).ToArray();
-                if (docs.Length > 1)
+                // Only the number of types decides whether there is a conflict. Documents of one
+                // type may share a handler name.
+                var typeCount = sameName.Select(d => d.DocumentType).Distinct().Count();
+                if (typeCount > 1)
                 {
-                    // PublishedRestService documents sort first (key 0 before 1) in the error's
-                    // locations.
-                    var published = docs.OrderBy(d => (d as PublishedRestService) == null ? 1 : 0);
-                    problems.AddError(ProblemDescriptions.CE3474__PATH_PREFIX_CANNOT_BE_USED_BY_MULTIPLE_SERVICE_TYPES(d.Key)).AtMany(published);
+                    // The error is marked at the whole group, so documents named "api" of types
+                    // A, A and B give one error marked at all three. PublishedRestService
+                    // documents sort first (key 0 before 1) in the error's locations.
+                    var published = sameName.OrderBy(d => (d as PublishedRestService) == null ? 1 : 0);
+                    problems.AddError(ProblemDescriptions.CE3474__PATH_PREFIX_CANNOT_BE_USED_BY_MULTIPLE_SERVICE_TYPES(sameName.Key)).AtMany(published);
                 }
             }
         }
 
         private static void ReportDocHandlers(IProblems problems, IRequestHandlerDocument[] all)
         {
-            var docHandlerNames = all.Select(d => d.DocHandlerName).ToHashSet();
-            // A document also matches its own DocHandlerName, since the set includes every
+            var byDocHandlerName = all.ToLookup(d => d.DocHandlerName);
+            // A document also matches its own DocHandlerName, since the lookup includes every
             // document's value.
-            foreach (var doc in all.Where(d => docHandlerNames.Contains(d.HandlerName)))
+            foreach (var doc in all.Where(d => byDocHandlerName.Contains(d.HandlerName)))
             {
-                problems.AddError(ProblemDescriptions.CE3473__PATH_IS_USED_DOCUMENTATION_PATH(doc.HandlerName)).At(doc);
+                // The document that uses the path comes first, followed by the documents whose
+                // documentation is served there. A document that conflicts with itself is
+                // marked only once.
+                var owners = byDocHandlerName[doc.HandlerName].Where(d => d != doc);
+                var involved = new[] { doc }.Concat(owners);
+                problems.AddError(ProblemDescriptions.CE3473__PATH_IS_USED_DOCUMENTATION_PATH(doc.HandlerName)).AtMany(involved);
             }
         }
 
